With a representative year, Investitionen and Sonstige must stay off and their selection questions must be locked. Today that depends on the order of the answers. If the representative year is answered before the duration, both questions stay open, and ticking one switches its group back on. Entries can then land in a group that should not count. Make the lock hold whatever the order, including when a duration arrives later or a selection answer changes while the lock applies. The questions to lock should follow from the groups, not from their position in the list. Everything else should behave as before.

The rule itself is simple: once a duration is known and the year is representative, Investitionen and Sonstige are off and nobody can select them. The code expresses that rule in three separate places which do not agree with each other. AutomatischAktivieren forces the two groups off by type, SetAegAuswahlListeAvailability disables two selection questions by index, and the selection handler copies an answer into a group without knowing about the rule at all.

The first gap is in the duration handler. After storing Dauer it calls SetAegsAvailability and goes on to the matrix sums, but it never calls SetAegAuswahlListeAvailability. That method only acts when Dauer is greater than 0. If the representative-year answer comes while Dauer is still 0, the method does nothing, and the later duration answer does not make up for it.

The second gap is in AegAuswahlListe_ModelPropertyChangedEvent. It sets the group's IsEnabled straight from the matching answer and then reapplies the year availability. Nothing there asks whether the year is representative. So any change notification for the Investitionen question with a yes answer turns the group on, even if AutomatischAktivieren switched it off a moment earlier.

Take Dauer 0 and a representative year of Yes, followed by a duration answer of "5". Under the present lines Dauer becomes 5 and SetAegsAvailability runs, which for Yes presumably leads to AutomatischAktivieren, so Investitionen gets IsEnabled false. Its selection question keeps whatever state it had, normally enabled. If the user now answers that question with yes, the handler assigns true to the group and calls SetJahrAvailability(5, Yes). The group is open again in a state that is meant to exclude it.

With the new lines the same duration answer first runs SetAegAuswahlListeAvailability with Dauer 5 and Yes, so the questions for Investitionen and Sonstige are disabled before the groups are touched. If a yes answer still reaches the handler, for instance because something sets it from code, IstGesperrt returns true for that group and IsEnabled becomes false. The year availability is still reapplied as today, and the group simply stays off.

Adding only the missing call to the duration handler would be the smallest fix, and I considered it. It would close the path through the user interface, but the handler would still let any programmatic answer override the lock, and restoring saved answers probably sets them one by one in some order I do not want to depend on. So the handler needs the rule as well, and at that point the rule should exist once and not in a third hand-written variant.

I therefore split it into two small questions. IstSperrbar says which groups a representative year can lock, using the same exact type comparison that AutomatischAktivieren uses now, so a subclass still counts as not lockable. IstGesperrt says whether the lock applies at the moment: Dauer greater than 0, RepraesentativesJahr equal to Yes, and the group lockable. Keeping Dauer in the condition matches the existing guard in SetAegAuswahlListeAvailability, so the handler and the list switch over at the same point.

That choice has a visible consequence worth stating. With Yes and Dauer still 0, ticking Investitionen enables the group, exactly as today. The moment a duration is set, the question is locked and the group goes off. Locking earlier would be a different rule, and the list method deliberately leaves everything alone without a duration.

The loops in NichtRepraesentativesJahr and AutomatischAktivieren then become the same loop. Both set IsEnabled, call SetJahrAvailability and call UpdateCalculations for every group in that order; they differ only in the forced false for the two lockable types. AktualisiereAegs does this once with the lock included. For No, IstGesperrt is false for every group, so the result is the answer combined with the section's IsEnabled, as now. For Yes, the lock takes precedence before the answer is even read. The matrix calls that follow each loop differ, so I leave the two methods in place around them.

The list method currently reaches Children[4] and Children[6], and its own comment admits that this depends on the child order inside AegAuswahlListe. Every other lookup goes through the ID made of "Aeg" and the group's ID. Using the same lookup for the lockable groups in Aegs means that inserting or reordering a selection question can no longer lock the wrong one. For an undefined representative year the method still changes nothing, so questions keep their last state.

The order inside the duration handler matters. Changing a question's IsEnabled probably raises a model notification of its own, which would arrive in the selection handler and set the group again. Calling the list method first means SetAegsAvailability has the last word on the groups, and the matrix sums after it work with the final state. Since the handler now honours the lock too, even a nested notification cannot reopen a group.

The selection handler does not combine the section's IsEnabled today, and I keep it that way. Adding it would look tidy next to AktualisiereAegs, but answers set while the section is disabled would then leave their groups off, and whether something refreshes them afterwards would have to be checked. It is also unrelated to the representative year. Two comments need mending, because the doc of the selection list speaks of indexes and the one on the selection event says a toggle is always applied.

Projekt derives from this class, so it may override some of these virtual methods; that has to be checked, since the duration handler now calls SetAegAuswahlListeAvailability on it too. FinanzenModel also calls this duration handler directly with the project's question as sender. That remains safe, because the added call takes no arguments and uses only the section's own state. AegMatrix2Jahr selects EoVT through the list, and EoVT is not lockable, so that path gives the same result.

A test should answer the representative year with Yes first and the duration with "5" second, then expect the Investitionen and Sonstige questions to be disabled and both groups off. Setting the Investitionen answer to yes afterwards must leave the group off. Switching the year to No must reopen both questions and let the groups follow their answers in an enabled section. The reverse answer order should end in the same state, and Personalaufwand should follow its own answer in all of these cases.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Raised by OnAegAuswahlChanged after a selection toggle has already been applied to the
-        /// matching AEG group.
+        /// matching AEG group. A group locked by the representative year stays disabled, but the
+        /// event is raised all the same.
         /// </summary>
         public delegate void AegAuswahlChangedEventHandler(object sender, Lanvarex.Wfa.Modules.Finanzen.Events.AegAuswahlChangedEventArgs e);
         public event AegAuswahlChangedEventHandler AegAuswahlChangedEvent;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Its yes/no children have IDs of the form "Aeg" + AEG ID, which the handlers use to find
-        /// them. SetAegAuswahlListeAvailability also reaches children 4 and 6 by index.
+        /// them. SetAegAuswahlListeAvailability locks and unlocks the questions of the groups that
+        /// a representative year excludes.
         /// </summary>
         public AegAuswahlListe AegAuswahlListe;
 
@@ -433,10 +435,11 @@
         {
             // Aeg mit ID aus YesNoQuestion ID herausfiltern "Aeg"+ID
             AegBase aeg = (AegBase)ChildIParentElements.First(item => item.ID == e.Model.ID.Substring(3));
-            // The matching yes/no answer becomes the group's IsEnabled; for example, a question ID
-            // "AegXyz" targets the child with ID "Xyz". Unlike the availability methods, the
-            // section's own IsEnabled is not combined in here. First throws if no child matches.
-            aeg.IsEnabled = ((YesNoQuestion)AegAuswahlListe.Children.First(item => item.ID == e.Model.ID)).Answer;
+            // The matching yes/no answer becomes the group's IsEnabled, unless the representative
+            // year locks the group; for example, a question ID "AegXyz" targets the child with ID
+            // "Xyz". Unlike the availability methods, the section's own IsEnabled is not combined
+            // in here. First throws if no child matches.
+            aeg.IsEnabled = !IstGesperrt(aeg) && GetAuswahlFrage(aeg).Answer;
             // Year availability is reapplied at once with the current Dauer and
             // RepraesentativesJahr, so a newly enabled group shows the right year fields.
             aeg.SetJahrAvailability(Dauer, RepraesentativesJahr);
@@ -466,8 +469,11 @@
                     Dauer = Int32.Parse(auswirkungsdauerFrage.Answer);
                 }
 
-                // Order matters here: availability first, then the matrix sums for the now-enabled
-                // years, then the event, then the AegMatrix2 investment recompute.
+                // Order matters here: the selection list first, because its changes can reach the
+                // groups through AegAuswahlListe_ModelPropertyChangedEvent, then the groups, then
+                // the matrix sums for the now-enabled years, then the event, then the AegMatrix2
+                // investment recompute.
+                SetAegAuswahlListeAvailability();
                 SetAegsAvailability();
 
                 AegMatrix.UpdateAllCalculatedSums();
@@ -651,16 +657,7 @@
         /// </summary>
         private void NichtRepraesentativesJahr()
         {
-            foreach (AegBase aeg in Aegs)
-            {
-                // A group is enabled only if its "Aeg" + ID question is answered yes and the
-                // section itself is enabled. First throws if that question is missing.
-                aeg.IsEnabled = ((YesNoQuestion)AegAuswahlListe.Children.First(item => item.ID == "Aeg" + aeg.ID)).Answer && IsEnabled;
-                aeg.SetJahrAvailability(Dauer, RepraesentativesJahr); // Weitere (gesperrte) TextBoxen
-                // Recalculates after availability is set, so disabled years do not keep stale
-                // values.
-                aeg.UpdateCalculations();
-            }
+            AktualisiereAegs();
 
             if (AegMatrix != null)
             {
@@ -677,25 +674,7 @@
         /// </summary>
         private void AutomatischAktivieren()
         {
-            foreach (AegBase aeg in Aegs)
-            {
-                // The exact type is compared, so a subclass of Sonstige or Investitionen would
-                // take the else branch.
-                if (aeg.GetType() == typeof(Sonstige) || aeg.GetType() == typeof(Investitionen))
-                {
-                    aeg.IsEnabled = false;
-                    aeg.SetJahrAvailability(Dauer, RepraesentativesJahr);
-                    aeg.UpdateCalculations();
-                }
-                else
-                {
-                    // A group is enabled only if its selection question is answered yes and the
-                    // section is enabled.
-                    aeg.IsEnabled = ((YesNoQuestion)AegAuswahlListe.Children.First(item => item.ID == "Aeg" + aeg.ID)).Answer && IsEnabled;  
-                    aeg.SetJahrAvailability(Dauer, RepraesentativesJahr); // Weitere (gesperrte) TextBoxen
-                    aeg.UpdateCalculations();
-                }
-            }
+            AktualisiereAegs();
 
             if (AegMatrix != null)
             {
@@ -715,24 +694,54 @@
             // unchanged.
             if (Dauer > 0)
             {
-                // Yes locks the selection questions at indexes 4 and 6, matching the groups that
-                // AutomatischAktivieren forces off; No unlocks them. These indexes depend on the
-                // child order inside AegAuswahlListe.
-                if (RepraesentativesJahr == YesNoUndefined.Yes)
-                {
-                    //Investitionen
-                    AegAuswahlListe.Children[4].IsEnabled = false;
-                    //Sonstiges
-                    AegAuswahlListe.Children[6].IsEnabled = false;
-                }
-                else if (RepraesentativesJahr == YesNoUndefined.No)
-                {
-                    //Investitionen
-                    AegAuswahlListe.Children[4].IsEnabled = true;
-                    //Sonstiges
-                    AegAuswahlListe.Children[6].IsEnabled = true;
-                }
-            }
+                // Yes locks the selection questions of the lockable groups, No unlocks them.
+                if (RepraesentativesJahr != YesNoUndefined.NotDefined)
+                {
+                    foreach (AegBase aeg in Aegs.Where(IstSperrbar))
+                    {
+                        GetAuswahlFrage(aeg).IsEnabled = !IstGesperrt(aeg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies lock, selection and section state to every group. Recalculates after the year
+        /// availability is set, so disabled years do not keep stale values.
+        /// </summary>
+        private void AktualisiereAegs()
+        {
+            foreach (AegBase aeg in Aegs)
+            {
+                aeg.IsEnabled = !IstGesperrt(aeg) && GetAuswahlFrage(aeg).Answer && IsEnabled;
+                aeg.SetJahrAvailability(Dauer, RepraesentativesJahr); // Weitere (gesperrte) TextBoxen
+                aeg.UpdateCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Investitionen and Sonstige are excluded by a representative year. The exact type is
+        /// compared, so a subclass of either is not lockable.
+        /// </summary>
+        private bool IstSperrbar(AegBase aeg)
+        {
+            return aeg.GetType() == typeof(Sonstige) || aeg.GetType() == typeof(Investitionen);
+        }
+
+        /// <summary>
+        /// The lock applies only once a duration is known and the year is representative.
+        /// </summary>
+        private bool IstGesperrt(AegBase aeg)
+        {
+            return Dauer > 0 && RepraesentativesJahr == YesNoUndefined.Yes && IstSperrbar(aeg);
+        }
+
+        /// <summary>
+        /// Finds the selection question by "Aeg" + AEG ID. First throws if it is missing.
+        /// </summary>
+        private YesNoQuestion GetAuswahlFrage(AegBase aeg)
+        {
+            return (YesNoQuestion)AegAuswahlListe.Children.First(item => item.ID == "Aeg" + aeg.ID);
         }
     }
 }
